The report properties panel for valuation reports offers only a free date field for the valuation date. Valuations are usually made at a month end, so users have to work out and pick the right day for every period they want. Please let them move the valuation date to the previous or next month end with one click each, right next to the date field. The date must not leave the fiscal year this way, and a fiscal year that closes in the middle of a month must still offer its closing day. Typing or picking any other date stays possible.

The panel has three controls of its own: a label, a date picker and the daily-rates check box. They are created together in InitializeComponent and put into pnl_Fill. The picker is the only way to set the valuation date, and nothing beside it knows about periods. For a report that is mostly run per closing, that is the awkward part: the user knows the month but has to find its last day, and February and the months with thirty days invite small mistakes.

The starting value in the designer part shows it well. The picker begins at 9 April 2009. Someone who wants the March closing has to go back a month and choose the 31st; someone who wants April has to choose the 30th. Today no control on the panel turns 9 April into either of those dates. With the new buttons, one click back gives 31 March 2009 and one click forward gives 30 April 2009, provided the fiscal year covers both.

I consider a drop-down with all month ends of the fiscal year first. It would need a selected entry, and that entry becomes wrong as soon as the user picks a free date in the picker. Keeping both in step needs a change notification from TzDateTimePicker, and I would have to check whether it raises one. Two step buttons hold no state of their own. They read the picker when clicked, compute a date and write it back, so nothing can drift apart.

Buttons also avoid a translation problem. The panel's own texts probably go through numbered text entries, and I do not want to invent numbers that may not exist or may already mean something else. The signs < and > need no translation, and next to a date field they are easy to understand. For the same reason I leave out a tooltip; it can follow once proper text entries are available.

For the forward step I take the day after the current date and go to the end of that day's month. This one rule covers both cases. From 30 January the following day is the 31st, so the result is 31 January. From 31 January 2009 the following day is 1 February, so the result is 28 February 2009. There is no separate branch for a date that already is a month end, and DaysInMonth takes care of leap years.

For the backward step I take the first day of the current month and go back one day. From 31 March 2009 that gives 28 February, and from 9 April it gives 31 March. A date in the middle of a month therefore goes to the end of the month before, and never to the end of its own month, which would be a step forward.

The limits come from dtFYFrom and dtFYTo, which the class inherits and which probably also bound the picker. Stepping has to respect them itself, because I do not want to depend on how the picker treats a value outside its range: it might clamp, ignore or throw. With a fiscal year from 1 July 2008 to 30 June 2009, a forward click on 30 June 2009 returns 30 June 2009 again, and a backward click on 15 July 2008 leaves the date at 15 July, because 30 June 2008 belongs to the year before.

The two ends are deliberately not treated alike. If the fiscal year closes on 26 June 2009, a forward click from 31 May gives 26 June, because that is the closing day although it is no calendar month end. A backward click from there returns to 31 May. The first day of the fiscal year is not a closing day, so going back never lands on it; the date simply stays where it is. A short comment at each place records this, since the difference could look like an oversight.

A value outside the fiscal year should hardly reach the picker, but a stored report filter could carry a date from another year. I let the steps lead back inside where the direction allows it. Going forward from before the year starts at its first day and gives the end of that month, and going back from after the year gives its last day. Going back from before the year, or forward from after it, has no sensible target further out: the former keeps the date and the latter gives the last day.

Time of day needs some care as well. The forward step compares whole days, so a value of 31 March at 14:30 moves on to 30 April and does not stop at 31 March. Both steps produce a date at midnight, apart from the case where the backward step hands back the given value unchanged. I read the picker through Convert.ToDateTime so that the calculation works on a plain DateTime. The limit in the forward step is checked before a day is added, so a very late date cannot overflow there, and the backward check does the same for the earliest month.

In the layout, the picker is 108 wide and has tab index 1. The buttons are 24 by 22, start at 132 and 158, and take tab indexes 2 and 3, so the keyboard order should follow the visual order. They join pnl_Fill in the same way as the existing three controls. The base panel places controls of its own, so it still has to be checked on screen that nothing of it sits in that spot.

The way the values travel stays as it is. According to the header comment, Fill reads both values from the first filter row and Save writes them into ReportFilter and ValuationInfo; a date set by a button sits in the picker like any other, so neither needs to know where it came from. The settings form builds the panel with just the report settings type, and the constructor signature remains as it is. The header comment gains a sentence about the two buttons.

A test should pin down the sequence of dates and not just single steps. With a fiscal year from 1 July 2008 to 30 June 2009, forward clicks from 9 April give 30 April, 31 May and 30 June, and then stay at 30 June. Backward clicks from 9 April give 31 March, 28 February and 31 January. I would add the year that closes on 26 June, a backward click in the first month, and a start value with a time of day. A final check should confirm that the date reached by a click is the one that ends up in the saved set.

@@ -1,7 +1,8 @@
 /*
  * Extends the base report properties panel with a valuation date and a daily-rates check box. Fill
  * reads both values from the first filter row. Save writes them into the first ReportFilter row
- * and also into a new one-row ValuationInfo table.
+ * and also into a new one-row ValuationInfo table. Two buttons beside the date move it to the
+ * previous or next month end without leaving the fiscal year.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 		private TzDateTimePicker dtp_ValuationDate;
 		private TzCheckBox chb_UseDailyRates;
 		private TzLabel lbl_ValuationDate;
+		private Button btn_PreviousMonthEnd;
+		private Button btn_NextMonthEnd;
 		public TzReportValuationPropertiesControl(TzReportSettingsType reportSettings)
 			:
 			base(reportSettings)
@@ -72,12 +75,70 @@
 
 		}
 
+		private void btn_PreviousMonthEnd_Click(object sender, System.EventArgs e)
+		{
+			dtp_ValuationDate.Value = GetPreviousMonthEnd(System.Convert.ToDateTime(dtp_ValuationDate.Value));
+		}
+
+		private void btn_NextMonthEnd_Click(object sender, System.EventArgs e)
+		{
+			dtp_ValuationDate.Value = GetNextMonthEnd(System.Convert.ToDateTime(dtp_ValuationDate.Value));
+		}
+
+		// Last day of the month before the given date, as long as it lies in the fiscal year.
+		private System.DateTime GetPreviousMonthEnd(System.DateTime date)
+		{
+			System.DateTime firstDay = this.dtFYFrom.Date;
+			System.DateTime lastDay = this.dtFYTo.Date;
+
+			if (date.Date > lastDay)
+			{
+				return lastDay;
+			}
+
+			// The first day of the fiscal year is no closing day, so the date stays as it is
+			// when the fiscal year has no earlier month end.
+			System.DateTime monthStart = new System.DateTime(date.Year, date.Month, 1);
+			if (monthStart <= firstDay)
+			{
+				return date;
+			}
+			return monthStart.AddDays(-1);
+		}
+
+		// First month end after the given date, at most the last day of the fiscal year.
+		private System.DateTime GetNextMonthEnd(System.DateTime date)
+		{
+			System.DateTime firstDay = this.dtFYFrom.Date;
+			System.DateTime lastDay = this.dtFYTo.Date;
+
+			if (date.Date >= lastDay)
+			{
+				return lastDay;
+			}
+
+			// Starting from the following day moves a date that is a month end already on to
+			// the next month.
+			System.DateTime day = date.Date.AddDays(1);
+			if (day < firstDay)
+			{
+				day = firstDay;
+			}
+
+			// A fiscal year may close in the middle of a month; its last day counts as well.
+			System.DateTime monthEnd = new System.DateTime(day.Year, day.Month,
+				System.DateTime.DaysInMonth(day.Year, day.Month));
+			return monthEnd < lastDay ? monthEnd : lastDay;
+		}
+
 		#region Vom Designer erzeugter Code
 		private void InitializeComponent()
 		{
 			this.lbl_ValuationDate = new TzLabel();
 			this.dtp_ValuationDate = new TzDateTimePicker();
 			this.chb_UseDailyRates = new TzCheckBox();
+			this.btn_PreviousMonthEnd = new Button();
+			this.btn_NextMonthEnd = new Button();
 			this.pnl_Fill.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.de_StartPageNumber)).BeginInit();
 			this.SuspendLayout();
@@ -87,9 +148,13 @@
 			this.pnl_Fill.Controls.Add(this.chb_UseDailyRates);
 			this.pnl_Fill.Controls.Add(this.dtp_ValuationDate);
 			this.pnl_Fill.Controls.Add(this.lbl_ValuationDate);
+			this.pnl_Fill.Controls.Add(this.btn_PreviousMonthEnd);
+			this.pnl_Fill.Controls.Add(this.btn_NextMonthEnd);
 			this.pnl_Fill.Controls.SetChildIndex(this.lbl_ValuationDate, 0);
 			this.pnl_Fill.Controls.SetChildIndex(this.dtp_ValuationDate, 0);
 			this.pnl_Fill.Controls.SetChildIndex(this.chb_UseDailyRates, 0);
+			this.pnl_Fill.Controls.SetChildIndex(this.btn_PreviousMonthEnd, 0);
+			this.pnl_Fill.Controls.SetChildIndex(this.btn_NextMonthEnd, 0);
 			// 
 			// lbl_ValuationDate
 			// 
@@ -112,6 +177,26 @@
 			this.dtp_ValuationDate.Size = new System.Drawing.Size(108, 22);
 			this.dtp_ValuationDate.TabIndex = 1;
 			this.dtp_ValuationDate.Value = new System.DateTime(2009, 4, 9, 0, 0, 0, 0);
+			// 
+			// btn_PreviousMonthEnd
+			// 
+			this.btn_PreviousMonthEnd.Location = new System.Drawing.Point(132, 20);
+			this.btn_PreviousMonthEnd.Name = "btn_PreviousMonthEnd";
+			this.btn_PreviousMonthEnd.Size = new System.Drawing.Size(24, 22);
+			this.btn_PreviousMonthEnd.TabIndex = 2;
+			this.btn_PreviousMonthEnd.Text = "<";
+			this.btn_PreviousMonthEnd.UseVisualStyleBackColor = true;
+			this.btn_PreviousMonthEnd.Click += new System.EventHandler(this.btn_PreviousMonthEnd_Click);
+			// 
+			// btn_NextMonthEnd
+			// 
+			this.btn_NextMonthEnd.Location = new System.Drawing.Point(158, 20);
+			this.btn_NextMonthEnd.Name = "btn_NextMonthEnd";
+			this.btn_NextMonthEnd.Size = new System.Drawing.Size(24, 22);
+			this.btn_NextMonthEnd.TabIndex = 3;
+			this.btn_NextMonthEnd.Text = ">";
+			this.btn_NextMonthEnd.UseVisualStyleBackColor = true;
+			this.btn_NextMonthEnd.Click += new System.EventHandler(this.btn_NextMonthEnd_Click);
 			// 
 			// chb_UseDailyRates
 			//
